When the hero's next target moves from one boss to another, the boss health bar replaces the name, element icons and health all at once while fully visible. It reads as one boss suddenly gaining or losing health. The bar should instead fade away from the old boss, then fade back in showing the new one. Going back to the first boss before that finishes should simply keep it. A boss that is not active in the scene should also never take the bar, because today it can push out an active boss or keep one from being shown.

The bar tracks a single character in mMonster. UpdateBoss looks at the hero's next target each frame, and if IsBoss accepts it, SetBoss overwrites mMonster and rewrites the label and icons on the spot. Nothing in that path looks at the panel's alpha, so a fully opaque bar changes its identity within one frame. UpdateBlood runs straight afterwards and feeds the new monster's health into the same layers.

The cause is that one field answers two questions: which boss the player wants to see, and which boss is drawn now. As long as these are the same field, a transition has nowhere to live. I need to be able to say that one boss is on the bar while another one waits for it.

There is a second weakness in the same selection code. IsBoss checks that the target and its character exist and that indicator.boss is set, but not that the character is active. The header comment says UpdateBlood drops the tracked monster once it is no longer active in the hierarchy, so an inactive boss can be picked by SetBoss and dropped again within the same Update. The scan stops at the first boss it accepts, so an inactive one at the front hides every later one for as long as it stays there.

My plan is a waiting slot, mPending, next to mMonster. A request for a different boss only fills that slot. A small step between UpdateBoss and UpdateBlood performs the swap once the panel is nearly transparent, and UpdateVisibility fades out while the slot is occupied. Doing the swap before UpdateBlood matters: the new boss's health reaches the layers in the same frame as its name, so the old health is not left under the new label for a frame.

The simpler option is to set the alpha to zero inside SetBoss and let the existing fade-in do the rest. That removes the sudden relabelling but replaces it with a sudden disappearance, and quick target flicking makes the bar blink. A second panel for a true cross-fade would need prefab work and another set of layers, label and icons, which is too much for this. Reusing the one panel and the existing fadeSpeed keeps everything in this component and needs no new inspector setting.

The fade is a Mathf.Lerp toward the goal by deltaTime times fadeSpeed, so it approaches zero without normally arriving there. The swap therefore needs a threshold and not an equality test. I choose 0.05, low enough that the relabelling is hard to notice and high enough that the wait stays short.

Take two active bosses, lv.30 and lv.32, with fadeSpeed 5 at 60 frames per second, the bar at alpha 1 on the first, and the next target moving to the second. Under the present lines the label reads lv.32 in that very frame at alpha 1. Under the new lines the alpha is multiplied by about 0.917 each frame, is about 0.048 after 35 steps, and the label changes in the frame after that, roughly 0.6 seconds later. From then on the ordinary fade-in branch brings the bar back.

Now take an aggro list whose first entry is an inactive boss and whose second is an active one, with nothing tracked and no boss as next target. Today the loop accepts index 0 and breaks, the character is dropped later in the same Update, and the next frame repeats this, so the second boss never gets the bar. With the activity check inside IsBoss, index 0 is passed over and the boss at index 1 is requested. The same check stops an inactive next target from evicting an active boss that is already tracked. I test activeInHierarchy because it is the property the header describes as the reason for dropping a monster.

Cancelling has to be cheap and natural. If the player aims at the second boss and returns to the first before the swap, the request matches mMonster, the slot is emptied, and the panel eases back up from wherever it was. If the player moves on to a target that is not a boss, the waiting one stays. That matches today's outcome, where a boss once targeted keeps the bar after the hero looks elsewhere. If the waiting boss goes inactive, the slot is emptied as well, and the bar returns to the tracked boss if there is one.

When the tracked boss falls and another is found in the aggro list, mMonster is already null but the panel is still visible with the fallen boss's name. That case should go through the same transition, so the decision cannot rest on mMonster being null. The scan must also leave a waiting boss alone, otherwise the list could override one chosen by targeting; hence it runs only when both fields are empty. While a boss waits, the fade-out skips timeBeforeFadeout. That delay is for a bar with nothing else to show, and today the replacement would be instant anyway.

One regression is easy to introduce here. A boss that is deactivated for a moment and comes back is dropped and then requested again, and a naive version would fade its bar out only to show the same boss. I keep a third reference, mShown, to the character whose name is on the label, and a request for that one is honoured immediately. It still rewrites the label and icons, since the object may have come back with another level, and that is what the present code does too. The cost is holding a reference to a character after it is gone, which is minor.

Two smaller consequences are worth knowing. If the panel starts out opaque in the scene, the first boss also waits for it to fade before appearing, which is reasonable since whatever it shows at that point belongs to no boss. And if fadeSpeed is zero, the alpha never moves and an opaque bar never changes over; such a setup has no working fade today either, but the prefab value should still be checked.

SetBoss and IsBoss are private, so reshaping them does not touch other code. SetBoss gives way to one method that takes a request and one that draws. The public fields and Update keep their names and signatures. The header comment and the remark about the fade-out delay both need rewording, because a waiting boss is now a second reason to fade out and no longer honours the delay.

Tests should pin down the order of events more than the exact timing. With two active bosses, the label must keep the first name while alpha is above 0.05 and change only afterwards; returning to the first boss midway must leave the label untouched; an inactive boss ahead of an active one in the list must be skipped; and a boss that is deactivated and reactivated must regain the bar without a fade-out in between. A single boss on a transparent panel should still appear in the frame it is first targeted.

@@ -1,11 +1,12 @@
 /*
  * Shows a health bar for a boss enemy during battle. Each frame, UpdateBoss picks a boss from the
- * hero's next target or, when no boss is tracked yet, from the first boss in the hero's aggro
- * list. SetBoss refreshes the name label and element icons only when the tracked character
- * changes. UpdateBlood passes current HP, max health and the monster's table hp to the layered
- * bar, and drops the tracked monster once it is no longer active in the hierarchy.
- * UpdateVisibility fades the panel in while the monster is active and fades it out after a delay
- * otherwise.
+ * hero's next target or, when no boss is tracked or waiting, from the first active boss in the
+ * hero's aggro list. RequestBoss makes a different boss wait until the panel has faded out, and
+ * UpdateHandover then lets ShowBoss refresh the name label and element icons for it. UpdateBlood
+ * passes current HP, max health and the monster's table hp to the layered bar, and drops the
+ * tracked monster once it is no longer active in the hierarchy. UpdateVisibility fades the panel
+ * out at once while a boss is waiting, fades it in while the monster is active and fades it out
+ * after a delay otherwise.
  */
 using UnityEngine;
 
@@ -45,7 +46,17 @@
         }
 
 
+        /// <summary>
+        /// The fade only approaches zero, so the bar counts as hidden, and may change over to
+        /// another boss, from this alpha downwards.
+        /// </summary>
+        private const float HandoverAlpha = 0.05f;
+
         private Character mMonster;
+        // Boss waiting for the panel to fade out before it takes over the bar.
+        private Character mPending;
+        // Boss whose name is on the label; kept after mMonster is cleared.
+        private Character mShown;
         private float mFadeoutTimer;
         private UIPanel mPanel;
         private void Awake()
@@ -59,6 +70,8 @@
             {
                 UpdateBoss();
             }
+            // Runs before UpdateBlood so that a new boss gets its name and health in one frame.
+            UpdateHandover();
             UpdateBlood();
             UpdateVisibility();
         }
@@ -66,14 +79,14 @@
         private void UpdateBoss()
         {
             // The hero's next target takes priority and can replace an already tracked boss; the
-            // aggro list is only scanned when nothing is tracked, so an existing boss is kept
-            // until UpdateBlood clears it.
+            // aggro list is only scanned when nothing is tracked or waiting, so an existing boss
+            // is kept until UpdateBlood clears it.
             TargetObject t = hero.controller.nextTarget;
             if (IsBoss(t))
             {
-                SetBoss(t);
-            }
-            else if (null == mMonster)
+                RequestBoss(t.character);
+            }
+            else if (null == mMonster && null == mPending)
             {
                 var lst = hero.aggro.aggroList;
                 for (int i = 0; i < lst.Count; ++i)
@@ -81,7 +94,7 @@
                     t = lst[i].targetObject;
                     if (IsBoss(t))
                     {
-                        SetBoss(t);
+                        RequestBoss(t.character);
                         break;
                     }
                 }
@@ -90,20 +103,54 @@
 
         private bool IsBoss(TargetObject target)
         {
-            return null != target && null != target.character && target.character.indicator.boss;
-        }
-
-        private void SetBoss(TargetObject target)
-        {
-            // Comparing with the tracked character keeps the label text and icons from being
-            // rebuilt every frame for the same boss.
-            if (mMonster != target.character)
-            {
-                mMonster = target.character;
-
-                monsterName.text = string.Format("lv.{0} {1}", mMonster.attr.level, mMonster.status.characterName);
-                elementIcons.Setup(mMonster.attr.elementType);
-            }
+            // UpdateBlood would drop an inactive boss in the same frame, so it is no candidate.
+            return null != target && null != target.character && target.character.indicator.boss
+                && target.character.activeInHierarchy;
+        }
+
+        private void RequestBoss(Character boss)
+        {
+            if (mMonster == boss)
+            {
+                // The hero returned to the tracked boss, so a handover in progress is called off.
+                // The label text and icons are not rebuilt for the same boss.
+                mPending = null;
+            }
+            else if (mShown == boss)
+            {
+                // The label still names this boss, so there is nothing to fade out first.
+                ShowBoss(boss);
+            }
+            else
+            {
+                mPending = boss;
+            }
+        }
+
+        private void UpdateHandover()
+        {
+            if (null == mPending)
+            {
+                return;
+            }
+            if (!mPending.activeInHierarchy)
+            {
+                mPending = null;
+            }
+            else if (mPanel.alpha <= HandoverAlpha)
+            {
+                ShowBoss(mPending);
+            }
+        }
+
+        private void ShowBoss(Character boss)
+        {
+            mMonster = boss;
+            mShown = boss;
+            mPending = null;
+
+            monsterName.text = string.Format("lv.{0} {1}", mMonster.attr.level, mMonster.status.characterName);
+            elementIcons.Setup(mMonster.attr.elementType);
         }
 
         private void UpdateBlood()
@@ -129,7 +176,12 @@
 
         private void UpdateVisibility()
         {
-            if (Character.IsActive(mMonster))
+            if (null != mPending)
+            {
+                // Another boss is waiting for the bar, so the old one leaves without the delay.
+                mPanel.alpha = Mathf.Lerp(mPanel.alpha, 0, Time.deltaTime * fadeSpeed);
+            }
+            else if (Character.IsActive(mMonster))
             {
                 mPanel.alpha = Mathf.Lerp(mPanel.alpha, 1, Time.deltaTime * fadeSpeed);
                 // Resetting the timer restarts the fade-out delay each time the boss stops being
@@ -138,7 +190,8 @@
             }
             else if ((mFadeoutTimer += Time.deltaTime) > timeBeforeFadeout)
             {
-                // The timer grows inside the condition, so alpha only starts easing toward 0 after
+                // The timer grows inside the condition, so with no boss waiting alpha only starts
+                // easing toward 0 after
                 // timeBeforeFadeout seconds without an active boss; lerping by deltaTime times
                 // fadeSpeed each frame gives an easing curve rather than a fade of fixed length.
                 mPanel.alpha = Mathf.Lerp(mPanel.alpha, 0, Time.deltaTime * fadeSpeed);
